The title screen's background loader is fragile. It adds the camera to the game's component list from the worker thread. If the screen is unloaded while loading is still running, the worker keeps going against a content manager that has already been released, can still add a camera to the game afterwards, and can crash the process from the worker thread.

A genuine loading failure also happens outside the game loop instead of surfacing from the screen.

Loading should hand its results to the game thread safely, stop cleanly when the screen goes away, and report real failures on the main thread.

Today `LoadModels` runs on a thread started from `LoadContent`. It writes straight into the screen's fields one after another: `camera`, then `fieldModel`, then `sky`, then `openingDemo` and `vPlayer`, then `skipTex`. Only at the very end does it set `loaded = true`. Partway through, right after configuring the camera, it calls `Game.Components.Add(camera)`. That call runs on the worker while the main thread may be iterating or changing the same component collection. Adding a component to a running game also triggers its initialisation, so that happens on the worker as well. I want the component list touched only from the thread that updates the game.

The flag itself is a plain `bool`. The design depends on every field assignment becoming visible to the main thread before `loaded` reads true. A non-volatile store gives no such ordering guarantee on a weakly ordered platform. Making `loaded` volatile turns its write into a release, so everything assigned before it is published first. I keep `loaded` as the only gate; Update and Draw go on testing it exactly as now.

The teardown path is the worst part. `UnloadContent` sets `loading.IsBackground = true` when the worker is alive, then calls `content.Unload()` and sets `content = null`, and disposes `camera`, `fieldModel` and `sky` if they are non-null. Nothing tells the worker to stop. If it is still before the video step, its next `content.Load<Video>` reads a null field and throws a NullReferenceException on a thread with no handler. In .NET that ends the whole process. If it is still before the camera step, it creates a camera and adds it to `Game.Components` after the screen has gone. Any field it assigns after `UnloadContent` ran is never disposed.

A real failure, such as a missing asset, escapes the worker in the same way. It never passes through the screen's Update, where the game's own flow lives.

My approach is to let the worker own what it builds until one locked hand-over. `LoadModels` constructs into locals: `newCamera`, `newField`, `newSky`, `newPlayer`, plus the video and skip texture. Between the heavy steps it calls a small helper that throws OperationCanceledException once a volatile `loadCancelled` flag is set. At the end it takes `loadLock`, checks cancellation once more, assigns all fields and sets `loaded = true` inside the lock. A catch around the whole body disposes whichever locals exist. It records the exception in `loadError` only if the load was not cancelled.

`UnloadContent` sets `loadCancelled` under the same lock before disposing anything. That settles ownership without a join. Either the worker already published, and the existing disposal code below handles the fields, or it will see the flag and dispose its own locals. No object can be disposed by both sides or by neither.

I considered two alternatives. One is joining the worker in `UnloadContent`. That would stall the main thread for the rest of a field or video load, which the current code avoids by never joining. So I keep the `IsBackground` line and only fix its comment. The other is a lock around every field access in Update and Draw, which is far heavier than one publish point. The volatile flag plus one locked publish is the smallest thing that is actually correct.

The camera now joins the game in the `ShowLoad` branch. When `loaded` is seen with no fade running, it calls `Game.Components.Add(camera)` immediately before the existing `fieldModel.AddComponent(Game)`. The camera still ends up in the collection ahead of the field's components, as before. It no longer updates during the loading window, but nothing reads it until `RenderUpdate`, which only runs from `MainTitle`.

`Sky` is still built from `newCamera.Position` before the camera has been added. That is probably harmless: Target and ReferenceTranslate are set directly, and `RenderUpdate` feeds `sky.Update(camera.Position)` every frame anyway. It still needs checking against the camera class.

The same branch is where failure becomes visible. Before the `loaded` test, and only while no fade runs, it throws InvalidOperationException with the message "Loading the title screen failed." and the worker's exception as the inner exception. A cancelled load never gets here, because the screen is already unloaded. A failure that only happened because `UnloadContent` pulled the content manager away is treated as cancellation and stays quiet.

Consider the screen being unloaded while the worker is between the field and sky steps. Today the worker goes on to build the sky. It then hits a NullReferenceException on `content`, and the process terminates. A camera it added earlier stays in `Game.Components`, and the sky it assigned after `UnloadContent` finished is never disposed. With the new lines, `loadCancelled` is already true, so the check after the sky step throws OperationCanceledException. The catch disposes `newSky`, `newField` and `newCamera`, and `loadError` stays null. No field is assigned and nothing is added to the game.

Now consider a build where "Video/opening" is missing. Today the content exception escapes the worker and ends the process from outside the game loop, and `loaded` never becomes true. With the new lines, the camera, field and sky are disposed and `loadError` holds the exception. The next `ShowLoad` update with no fade running throws InvalidOperationException from `Update`, carrying the original exception inside.

Some edge cases remain. `UnloadContent` can still run while the worker is inside a `content.Load` call. The content manager is not thread-safe, so that load may fail. It is caught and ignored because `loadCancelled` is set. `Initialize` resets `loadCancelled` and `loadError` next to `loaded = false`, so a fresh screen starts clean. The stray double semicolon on the field-of-view line disappears as those lines move to `newCamera`. The header comment and the field comments need rewording so they describe the lock, the cancellation and the rethrow instead of the old direct writes.

Callers see no difference on the normal path. Whether the screen is created with `demo` true or false, from start-up, from the select screen or after the ending video, it loads, shows the loading window and fades on as before. The only new visible behaviour is the InvalidOperationException on a real load failure, in place of a crash on the worker.

Two tests would pin this down. One disposes a fresh title screen immediately after it is added, lets the worker finish, and asserts that no `Libraries.Camera` is left in `Game.Components` and that the process is still running. The other makes the video asset unavailable and asserts that updating through `ShowLoad` throws InvalidOperationException whose inner exception is the content failure. The existing flow test that steps from the title to the select screen should keep passing unchanged.

@@ -3,10 +3,12 @@
  * opening video, the title with an orbiting 3D field view, a three-item menu, and a hand-off to
  * the stage selector, the ending video or program exit. Scene changes are paced by one shared
  * black fade: a stage registers a fade-out, waits for FinishFadeOut, then advances and registers a
- * fade-in. LoadContent starts a worker thread that builds the camera, field, sky and video. The
- * loaded flag it sets last gates every use of those objects in Update and Draw. While the title or
- * menu is shown, RenderUpdate feeds camera, day/night and field data to the render manager. Draw
- * then layers the title images, the 3D render and the menu.
+ * fade-in. LoadContent starts a worker thread that builds the camera, field, sky and video and
+ * publishes them in one step under a lock. The loaded flag it sets last gates every use of those
+ * objects in Update and Draw. A load failure is rethrown on the main thread by the loading stage,
+ * and unloading the screen cancels the worker, which then disposes what it built itself. While the
+ * title or menu is shown, RenderUpdate feeds camera, day/night and field data to the render
+ * manager. Draw then layers the title images, the 3D render and the menu.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -89,6 +91,22 @@
         FieldData fieldModel;
         LoadingWindow loadWindow;
 
+        /// <summary>
+        /// Taken by LoadModels when it publishes its objects and by UnloadContent when it cancels,
+        /// so that each object is disposed by exactly one side.
+        /// </summary>
+        private readonly object loadLock = new object();
+
+        /// <summary>
+        /// Set by UnloadContent. LoadModels stops at its next check and disposes what it built.
+        /// </summary>
+        private volatile bool loadCancelled;
+
+        /// <summary>
+        /// The exception that ended LoadModels, rethrown on the main thread by the ShowLoad scene.
+        /// </summary>
+        private volatile Exception loadError;
+
 
         //---- データ
         private Renderer.RenderManarger renderManager;
@@ -103,9 +121,10 @@
         private float angle;
 
         /// <summary>
-        /// Set to true as the final step of LoadModels.
-        /// </summary>
-        private bool loaded;
+        /// Set to true as the final step of LoadModels, inside loadLock once every object is
+        /// assigned. Volatile so that those assignments are visible before the flag.
+        /// </summary>
+        private volatile bool loaded;
 
         /// <summary>
         /// True once the video has been started in the current ShowDemo visit, so a Stopped state
@@ -163,6 +182,8 @@
             TimeManager.Initialize();
 
             loaded = false;
+            loadCancelled = false;
+            loadError = null;
 
             demoPlaying = false;
 
@@ -274,49 +295,125 @@
 
         private void LoadModels()
         {
-            //-- カメラ
-            camera = new Libraries.Camera(Game);
-            camera.Target = Vector3.Zero;
-            camera.FieldOfView = MathHelper.ToRadians(60.0f);;
-            camera.FarPlaneDistance = 30000.0f;
-
-
-            // Aspect ratio comes from the current viewport when the worker runs.
-            camera.AspectRatio = GraphicsDevice.Viewport.AspectRatio;
-            camera.ReferenceTranslate = new Vector3(0, GameRule.CameraLookHeight, -300);
-            Game.Components.Add(camera);
-
-            //-- フィールド
-            FieldManager.Initialize(GameRule.StageNumber);
-            fieldModel = new FieldData(Game);
-
-
-            //空
-            sky = new Sky(Game, camera.Position);
-
-            //デモ用ビデオ
-            openingDemo = content.Load<Video>("Video/opening");
-            vPlayer = new VideoPlayer();
-            vPlayer.IsLooped = false;
-            // Play followed by Stop leaves the player Stopped, which the ShowDemo branch treats as
-            // not yet started.
-            vPlayer.Play(openingDemo);
-            vPlayer.Stop();
-
-            skipTex = Game.Content.Load<Texture2D>("Image/UI/skipTexture");
-
-
-            // Must stay last: Update and Draw read camera, fieldModel, sky and vPlayer only after
-            // this flag is true.
-            loaded = true;
+            // Everything is built into locals and published only at the end, so UnloadContent
+            // never sees a half-made object.
+            Libraries.Camera newCamera = null;
+            FieldData newField = null;
+            Sky newSky = null;
+            VideoPlayer newPlayer = null;
+
+            try
+            {
+                //-- カメラ
+                newCamera = new Libraries.Camera(Game);
+                newCamera.Target = Vector3.Zero;
+                newCamera.FieldOfView = MathHelper.ToRadians(60.0f);
+                newCamera.FarPlaneDistance = 30000.0f;
+
+
+                // Aspect ratio comes from the current viewport when the worker runs.
+                newCamera.AspectRatio = GraphicsDevice.Viewport.AspectRatio;
+                newCamera.ReferenceTranslate = new Vector3(0, GameRule.CameraLookHeight, -300);
+                // The camera joins Game.Components on the main thread, in the ShowLoad scene.
+                CheckLoadCancelled();
+
+                //-- フィールド
+                FieldManager.Initialize(GameRule.StageNumber);
+                newField = new FieldData(Game);
+                CheckLoadCancelled();
+
+
+                //空
+                newSky = new Sky(Game, newCamera.Position);
+                CheckLoadCancelled();
+
+                //デモ用ビデオ
+                Video newDemo = content.Load<Video>("Video/opening");
+                newPlayer = new VideoPlayer();
+                newPlayer.IsLooped = false;
+                // Play followed by Stop leaves the player Stopped, which the ShowDemo branch treats
+                // as not yet started.
+                newPlayer.Play(newDemo);
+                newPlayer.Stop();
+
+                Texture2D newSkipTex = Game.Content.Load<Texture2D>("Image/UI/skipTexture");
+
+                lock (loadLock)
+                {
+                    // Checked under the lock: once UnloadContent has cancelled, nothing is
+                    // published and the locals are disposed below instead.
+                    CheckLoadCancelled();
+
+                    camera = newCamera;
+                    fieldModel = newField;
+                    sky = newSky;
+                    openingDemo = newDemo;
+                    vPlayer = newPlayer;
+                    skipTex = newSkipTex;
+
+                    // Must stay last: Update and Draw read camera, fieldModel, sky and vPlayer
+                    // only after this flag is true.
+                    loaded = true;
+                }
+            }
+            catch (Exception e)
+            {
+                // Nothing was published, so the worker owns whatever it built.
+                if (newPlayer != null)
+                {
+                    newPlayer.Dispose();
+                }
+
+                if (newSky != null)
+                {
+                    newSky.Dispose();
+                }
+
+                if (newField != null)
+                {
+                    newField.Dispose();
+                }
+
+                if (newCamera != null)
+                {
+                    newCamera.Dispose();
+                }
+
+                // A cancelled load ends quietly, including a failure caused by UnloadContent
+                // releasing the content manager under it. Any other failure is handed to the
+                // main thread.
+                if (!loadCancelled)
+                {
+                    loadError = e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends LoadModels once UnloadContent has cancelled the load.
+        /// </summary>
+        private void CheckLoadCancelled()
+        {
+            if (loadCancelled)
+            {
+                throw new OperationCanceledException();
+            }
         }
 
 
 
         protected override void UnloadContent()
         {
-            // If the screen is unloaded mid-load, the worker is left to the background so that it
-            // does not keep the program alive.
+            // Cancelling under the lock settles who disposes what: either LoadModels has already
+            // published its objects, which are disposed below, or it sees the flag and disposes
+            // its own.
+            lock (loadLock)
+            {
+                loadCancelled = true;
+            }
+
+            // A worker still inside a content load is left to the background so that it does not
+            // keep the program alive while it winds down.
             if (loading.IsAlive)
             {
                 loading.IsBackground = true;
@@ -448,10 +545,18 @@
             {
                 if (!fade.IsFading())
                 {
+                    // A failure on the loader thread is rethrown here, on the main thread.
+                    if (loadError != null)
+                    {
+                        throw new InvalidOperationException("Loading the title screen failed.", loadError);
+                    }
+
                     // Until the loader finishes, the loading window is shown. Afterwards the
-                    // field's components are added to the game and the fade-out starts.
+                    // camera and the field's components are added to the game on this thread and
+                    // the fade-out starts.
                     if (loaded == true)
                     {
+                        Game.Components.Add(camera);
                         fieldModel.AddComponent(Game);
 
                         fade.RegistEffect(Libraries.Fade.FadeType.Out,
